When a step's time is dragged in the pattern table, there is no dependable way to back out. If the start or end is not on a ten-minute boundary, a slight movement inside the pressed row already rewrites it, and bringing the pointer back does not recover the old time. Nothing abandons a drag halfway either. Bringing the pointer back to the pressed row should give the step its earlier times. Pressing Escape during a drag should do the same, end the drag as unchanged, and let the hosting screen know. Other drags should land where they do today.

The table lets a user grab the step being edited and pull its start, its end or the whole step. The switch on _DragMode in the mouse move handler turns the row under the pointer into a new time. For Start it takes the first minute of that row, and for End the last minute, which is item.RowIndex + DISP_ROW_MINUTE - 1. Both targets are always multiples of the row size, or one less than one. A step's real start or end can be any minute, though, so the time a drag begins from is often one that the drag cannot produce.

A concrete case shows it. Take a step that starts at minute 365, with the user pressing on row 360, which covers 360 to 369. The pointer shifts by a pixel and is still on that row. The present Start branch compares item.RowIndex, 360, with step.StartRowIndex, 365, finds them different, and calls AdjustStepTime with 360. The start has moved five minutes although the pointer never left the row. The comment there claims that no call is made while the pointer stays on the same row, and that holds only for a start already on a row boundary.

The End branch has the mirror problem. A step ending at 714 and pressed on row 710 gets the target 719 on the first movement. In both cases, going back to the pressed row gives 360 or 719 again, never 365 or 714. The summary on the mouse up handler says MoveUp becomes Already when the drag changed the times, so a shaky click counts as a real edit.

Moving the whole step does not suffer from this, because _DragOffset keeps the distance between the pressed row and the start. With a start of 365 pressed at row 400 the offset is 35, and returning to row 400 gives 365 again. But if the user changes their mind far away from the press, the only remedy is to find the pressed row again, and rows are a few pixels tall. There is no key to abandon the drag.

So two things are needed, and they rest on the same fact: the drag has to remember where it began. I record the step index, the pressed row, and the step's start and end rows at the moment a drag starts. _DragOffset is then redundant, because the whole-step target can be written as the original start plus the rows travelled since the press. For 365 pressed at 400 with the pointer at 500, the old form gives 500 - 35 = 465 and the new one 365 + 500 - 400 = 465, so that drag lands where it did.

The hour and minute values in MoveUpStartHour and its companions already hold the old times, and I could convert them back instead. I prefer not to, because they are public and settable and would need a conversion on every movement over the pressed row. Private row indices are what the drag arithmetic uses anyway. The public values are still filled at the same point, since the hosting control initialises them and screens probably read them.

In the mouse move handler, the pressed row now means the original times, and every other row still goes through the snapping switch. For the 365 example, a movement inside row 360 leaves 365 alone. Moving to row 370 gives 370, unless AdjustStepTime clamps it, and coming back to 360 gives 365 again. For the 714 example, the pressed row keeps 714 while row 720 gives 729 as before, subject to the same clamping.

I considered keeping the minute offset for Start and End as well, so that 365 dragged one row down would become 375. That would also make the pressed row harmless, but it takes away the snapping to ten-minute boundaries, which is how an uneven time gets tidied with the mouse. The price of my choice is small: 360 is no longer reachable from 365 within one drag that starts on row 360. The user can drag to 370, release, and then drag from there to 360.

Restoring goes through AdjustStepTime rather than writing to the list. The file's opening comment says a step stores only a start and that its end is derived from the next step's start, so putting an end back really means moving the neighbour. AdjustStepTime already handles that, along with refilling the minute list. It also clamps, but a drag probably moves only the grabbed step's start and the next step's start, so the original value should still lie inside the limits. That assumes the step list was ordered and non-empty when the drag began.

For Escape I override ProcessCmdKey instead of listening for a key event. A form with a cancel button could otherwise take Escape as a request to close, and the focused control's command key handling comes first. The key is swallowed only when a drag was actually cancelled, and in every other case it goes on to the base class. Pressing a cell normally gives the grid the focus, so the key should arrive here, though any focus handling on the hosting screens still has to be checked.

The key is also ignored unless the left button is down. A release outside the cells probably never reaches the cell mouse up handler, which would leave MoveUp at Set with nothing being dragged. Without the button check, an Escape pressed much later could silently undo a time the user regards as settled. The restore itself runs inside EventTryCatch, like the mouse handlers, so a failure is logged and does not break key processing.

After a cancel, MoveUp becomes Non and the drag references are cleared while the button may still be held. Further movement should then do nothing, because the move handler probably acts only while MoveUp is Set, and the eventual release has no drag to judge. One reset method now serves the initial setup, each press, each release and the cancel, so none of these can leave an old pressed row behind. It deliberately leaves MoveUp alone, since after a release that value is the result the screen reads.

The hosting screen also has to hear about it. It already subscribes to EditStepIndexChanged and StepSelectCheckRequest, and it may show the step's times while the drag runs. A cancel comes from the keyboard, so no mouse event accompanies it and the final MoveUp looks like an untouched click. I therefore raise a StepDragCanceled event after the times are back and MoveUp is Non. Screens that do not subscribe are unaffected, and no existing member changes its name or signature.

A test should press row 360 on an edited step starting at 365, move within that row, release, and expect 365 with MoveUp at Non. It should also go to 370 and back, repeat this for an end of 714, and check that a drag from 360 to 370 still gives 370. For Escape, each of the three modes should return both the step and its next neighbour to their earlier starts, raise the event once, and ignore movement until the next press. Escape with no drag must still reach the base class. Because the key path reads the live button state, that part needs a simulated press and not just a raised event.

@@ -4,8 +4,9 @@
  * start row; ApplyStepList derives each end from the next step's start and refills the minute
  * list. AdjustStepTime clamps edits so neighbouring steps keep at least one minute. In edit mode,
  * mouse down picks a step or starts a drag, mouse move feeds AdjustStepTime, and mouse up records
- * in MoveUp whether the drag changed the times. Row colours are chosen in CellFormatting and
- * darkened for the selected step or selected time range.
+ * in MoveUp whether the drag changed the times. Returning to the pressed row, or pressing Escape
+ * during the drag, gives the step back the times it had at mouse down. Row colours are chosen in
+ * CellFormatting and darkened for the selected step or selected time range.
  */
 using AT_1000.Base;
 using AT_1000.DisplayInterface;
@@ -111,9 +112,24 @@
         private AdjustMode _DragMode = AdjustMode.NewStepSelect;
 
         /// <summary>
-        /// 両端ドラッグ時のマウス位置とステップ開始時刻の差（分）
-        /// </summary>
-        private int _DragOffset;
+        /// ドラッグ中のステップのindex（ドラッグしていない時は-1）
+        /// </summary>
+        private int _DragStepIndex = -1;
+
+        /// <summary>
+        /// ドラッグを開始した行の行インデックス（ドラッグしていない時は-1）
+        /// </summary>
+        private int _DragPressRowIndex = -1;
+
+        /// <summary>
+        /// ドラッグ開始時のステップの開始時刻の行インデックス
+        /// </summary>
+        private int _DragStartRowIndex = -1;
+
+        /// <summary>
+        /// ドラッグ開始時のステップの終了時刻の行インデックス
+        /// </summary>
+        private int _DragEndRowIndex = -1;
 
         #endregion
 
@@ -255,7 +271,7 @@
             // Mouse and drag state is reset so nothing from an earlier use carries over.
             this.MouseDownRowIndex = -1;
             this.MoveUp = MoveUpStatus.Non;
-            this._DragMode = AdjustMode.NewStepSelect;
+            this.ResetDrag();
         }
 
         /// <summary>
@@ -548,6 +564,21 @@
         }
 
         /// <summary>
+        /// ドラッグによる時刻修正の取り消し通知（時刻を元に戻した後に通知）
+        /// </summary>
+        public event EventHandler StepDragCanceled;
+
+        /// <summary>
+        /// ドラッグによる時刻修正の取り消し通知
+        /// </summary>
+        protected virtual void OnStepDragCanceled(EventArgs e)
+        {
+            // Listeners already see the restored times and MoveUp at Non.
+            if (this.StepDragCanceled != null)
+                this.StepDragCanceled(this, e);
+        }
+
+        /// <summary>
         /// 行の色付け（値は表示しない）
         /// </summary>
         protected override void OnCellFormatting(DataGridViewCellFormattingEventArgs e)
@@ -605,7 +636,7 @@
                 // Non, so later moves are ignored.
                 this.MouseDownRowIndex = item.RowIndex;
                 this.MoveUp = MoveUpStatus.Non;
-                _DragMode = AdjustMode.NewStepSelect;
+                this.ResetDrag();
 
                 if (0 <= _EditStepIndex && _EditStepIndex < this.ListStep.Count)
                 {
@@ -645,9 +676,13 @@
                             int hour = 0;
                             int minute = 0;
 
-                            // The offset keeps the pressed point at the same distance from the
-                            // start while dragging; e.g. 400 − 360 = 40.
-                            _DragOffset = item.RowIndex - step.StartRowIndex;
+                            // Where the drag began: the pressed row and the exact times of the
+                            // step. Moves are measured from here, and going back to the pressed
+                            // row or cancelling returns to these times.
+                            _DragStepIndex = _EditStepIndex;
+                            _DragPressRowIndex = item.RowIndex;
+                            _DragStartRowIndex = step.StartRowIndex;
+                            _DragEndRowIndex = step.EndRowIndex;
                             this.MoveUp = MoveUpStatus.Set;
                             // Saves the times from before the drag as hour and minute; mouse up
                             // compares against this snapshot to tell whether anything changed.
@@ -711,19 +746,28 @@
 
                 DgvStepList step = this.ListStep[_EditStepIndex];
 
+                // The pressed row stands for the times before the drag, not for a row boundary.
+                // E.g. a start of 365 pressed at row 360 stays 365 while the pointer is on that
+                // row, and becomes 365 again when the pointer returns to it.
+                if (item.RowIndex == _DragPressRowIndex)
+                {
+                    this.RestoreDragTimes();
+                    return;
+                }
+
                 switch (_DragMode)
                 {
                     case AdjustMode.Start:
-                        // The start snaps to the first minute of the row under the pointer; no
-                        // call is made while the pointer stays on the same row.
+                        // On any other row the start snaps to the first minute of the row under
+                        // the pointer; no call is made once the start is already there.
                         if (item.RowIndex != step.StartRowIndex)
                         {
                             this.AdjustStepTime(_EditStepIndex, AdjustMode.Start, step.StartRowIndex, item.RowIndex, AdjustTrigger.PatternList);
                         }
                         break;
                     case AdjustMode.End:
-                        // The end snaps to the last minute of the row under the pointer, e.g. row
-                        // 700 → 709.
+                        // On any other row than the pressed one the end snaps to the last minute
+                        // of the row under the pointer, e.g. row 700 → 709.
                         int end = item.RowIndex + DISP_ROW_MINUTE - 1;
                         if (end != step.EndRowIndex)
                         {
@@ -732,9 +776,9 @@
                         break;
                     case AdjustMode.Both:
                         // Each call passes the step's current start as before, so AdjustStepTime
-                        // shifts only by the remaining distance. E.g. offset 40 with the pointer
-                        // at row 500 → start 460, a shift of 100 from 360.
-                        int start = item.RowIndex - _DragOffset;
+                        // shifts only by the remaining distance. E.g. a start of 360 pressed at
+                        // row 400 with the pointer at row 500 → start 460, a shift of 100.
+                        int start = _DragStartRowIndex + item.RowIndex - _DragPressRowIndex;
                         if (start != step.StartRowIndex)
                         {
                             this.AdjustStepTime(_EditStepIndex, AdjustMode.Both, step.StartRowIndex, start, AdjustTrigger.PatternList);
@@ -742,6 +786,31 @@
                         break;
                 }
             });
+        }
+
+        /// <summary>
+        /// ドラッグ中に Esc を押した時：時刻修正を取り消す（ドラッグ中以外の Esc は通常の処理）
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Handled here, before dialog keys, so that Escape during a drag does not also reach
+            // a cancel button of the form. The button check keeps a drag whose release was missed
+            // from being undone by a later Escape.
+            if (keyData == Keys.Escape
+                && (DataGridView.MouseButtons & MouseButtons.Left) == MouseButtons.Left)
+            {
+                bool canceled = false;
+                this.EventTryCatch(() =>
+                {
+                    canceled = this.CancelStepDrag();
+                });
+                if (canceled)
+                {
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -771,8 +840,9 @@
                         }
                     }
                 }
-                // Reset on every release, including releases that never started a drag.
-                _DragMode = AdjustMode.NewStepSelect;
+                // Reset on every release, including releases that never started a drag and those
+                // that follow a cancelled one.
+                this.ResetDrag();
             });
         }
 
@@ -824,6 +894,75 @@
         }
 
         /// <summary>
+        /// ドラッグの基準（修正方法・ステップ・押した行・元の時刻）を初期化する
+        /// MoveUp は画面側が参照するため、ここでは変更しません。
+        /// </summary>
+        private void ResetDrag()
+        {
+            _DragMode = AdjustMode.NewStepSelect;
+            _DragStepIndex = -1;
+            _DragPressRowIndex = -1;
+            _DragStartRowIndex = -1;
+            _DragEndRowIndex = -1;
+        }
+
+        /// <summary>
+        /// ドラッグ中のステップの時刻をドラッグ開始時の時刻に戻す（ドラッグは続いたまま）
+        /// </summary>
+        private void RestoreDragTimes()
+        {
+            if (this.ListStep == null || _DragStepIndex < 0 || this.ListStep.Count <= _DragStepIndex)
+            {
+                return;
+            }
+
+            DgvStepList step = this.ListStep[_DragStepIndex];
+
+            // AdjustStepTime is used so the neighbouring step, the minute list and the selected
+            // range follow in the same way as during the drag.
+            switch (_DragMode)
+            {
+                case AdjustMode.Start:
+                case AdjustMode.Both:
+                    // For Both the length never changed, so putting the start back also puts the
+                    // end back.
+                    if (step.StartRowIndex != _DragStartRowIndex)
+                    {
+                        this.AdjustStepTime(_DragStepIndex, _DragMode, step.StartRowIndex, _DragStartRowIndex, AdjustTrigger.PatternList);
+                    }
+                    break;
+
+                case AdjustMode.End:
+                    if (step.EndRowIndex != _DragEndRowIndex)
+                    {
+                        this.AdjustStepTime(_DragStepIndex, AdjustMode.End, step.EndRowIndex, _DragEndRowIndex, AdjustTrigger.PatternList);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// ドラッグによる時刻修正を取り消し、元の時刻に戻して StepDragCanceled を通知する
+        /// </summary>
+        /// <returns>true：取り消した、false：ドラッグ中ではない</returns>
+        private bool CancelStepDrag()
+        {
+            if (this.MoveUp != MoveUpStatus.Set || _DragMode == AdjustMode.NewStepSelect)
+            {
+                return false;
+            }
+
+            this.RestoreDragTimes();
+
+            // With MoveUp at Non the rest of this press is ignored, and the release does not
+            // report a change.
+            this.MoveUp = MoveUpStatus.Non;
+            this.ResetDrag();
+            this.OnStepDragCanceled(EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
         /// 行の色（グレーアウト、選択中ステップ・時間選択範囲は濃い色）
         /// </summary>
         private Color GetRowColor(DgvPatternList item)
